The service detail, service rating, verification code resend and VIN send calls in AppSyncClient are only matched to the shared query helper while the app is running. If the helper's parameters or result type stop fitting one of these calls, the project still builds and the failure appears when a user triggers that request. These calls should be checked at build time, so a mismatch stops the build instead. The four methods keep their signatures, and the operation names, variable names, variable values and returned results must stay exactly as they are today.

All four methods store their GraphQL variables in a local declared as dynamic and hand that local to CallQueryAsync. One dynamic argument is enough to make the whole invocation late bound: the compiler leaves final overload resolution to run time, treats the returned value as dynamic, and emits a runtime-bound await and a runtime conversion into the model type. The explicit type argument makes each call look strongly typed, but neither the variables argument nor the result is really verified when the project is built.

That is the fault I want to remove. An incompatible change to the helper, or a model type that no longer agrees with what is requested, compiles cleanly here and turns into a RuntimeBinderException on the first call. These requests run on user actions such as resending a verification code, so that is a bad moment to find out. Late binding is also a poor fit for a MAUI app: trimming analysis cannot follow a call made through the runtime binder, and the first pass through each call site pays for binding work that buys nothing, because the shape of every argument is already known in the source.

The anonymous objects themselves are fine, since their property names are what becomes the variable names. Only the declared type of the local causes trouble. Replacing dynamic with var would be enough to restore static binding, but I prefer to pass the anonymous object directly in the call and return the awaited result. Then there is no local whose type could slide back to dynamic, and each operation name sits next to the variables it sends. Dedicated request classes would be checked as well, but they would add four types to describe objects used once each, and they would put the exact property names at risk for no gain.

Returning the awaited value directly also drops the response locals. They are declared with non-nullable model types while every method promises a nullable one, and the dynamic conversion keeps the compiler from commenting on that. A null result travels through to the caller today and still does afterwards, now under a return type that admits it.

Take VinSend(42, "vin.jpg"). At present it builds an object with RequestId 42 and fileName "vin.jpg", and the runtime binder looks up CallQueryAsync before sending ComnVinSend. Afterwards the same two properties with the same values go to the same operation, but the compiler has chosen the method. Likewise GetServiceDetails("S-100") with IsVietnam true sends YmvnServiceDetailGet with ServiceId "S-100" both before and after. If the helper's second parameter were changed to something an anonymous object cannot convert to, the present code would build and throw on that call; the new code would not build.

The casing needs care. VinSend sends fileName with a lower-case first letter while every other variable starts with a capital. It is tempting to tidy that, but GraphQL variable names are case sensitive and the server probably expects this spelling, so it stays. CurrntOwnerId is still read when the variables object is created, before the helper is entered, so an owner change during the request does not alter what was sent. An anonymous object can only be accepted by a parameter typed as object or dynamic, or by a generic one, so static binding should resolve to the same helper; its declaration still has to be checked for a result type that matches the type argument.

The build itself is the main proof here, since it now covers what used to be left to run time. If the helper can be observed in a test, I would pin the operation name and the exact variable names and values for each method, including both IsVietnam branches and the lower-case fileName, plus a null result coming back as null. Other calls on this class probably use the same dynamic pattern, but I keep this to the four service calls so that it stays easy to verify.

@@ -22,44 +22,48 @@
     {
         public static async Task<ServiceHistoryModel?> GetServiceDetails(string serviceId)
         {
-            dynamic _variables = new { ServiceId = serviceId };
             // IsVietnam picks between two operation names, and both get the same single ServiceId
             // variable.
             var queries = IsVietnam ? "YmvnServiceDetailGet" : "YimmServiceDetailGet";
 
-            ServiceHistoryModel response = await CallQueryAsync<ServiceHistoryModel>(queries, _variables);
-
-            return response;
+            return await CallQueryAsync<ServiceHistoryModel>(queries, new
+            {
+                ServiceId = serviceId
+            });
         }
 
         public static async Task<ServiceRatingModel?> GetServiceRating(string serviceHistoryId, string dealerId)
         {
             // OwnerId comes from shared state, while the history and dealer IDs come from the
             // caller.
-            dynamic _variables = new { OwnerId = CurrntOwnerId, ServiceHistoryId = serviceHistoryId, DealerId = dealerId};
-
-            ServiceRatingModel response = await CallQueryAsync<ServiceRatingModel>("ComnServiceRatingGet", _variables);
-
-            return response;
+            return await CallQueryAsync<ServiceRatingModel>("ComnServiceRatingGet", new
+            {
+                OwnerId = CurrntOwnerId,
+                ServiceHistoryId = serviceHistoryId,
+                DealerId = dealerId
+            });
         }
 
         public static async Task<VerificationCodeResendModel?> VerificationCodeResend(int requestId, string type, string telNo, string lang)
         {
-            dynamic _variables = new { RequestId = requestId, OwnerId = CurrntOwnerId, Type = type, TelNo = telNo, Lang = lang };
-
-            VerificationCodeResendModel response = await CallQueryAsync<VerificationCodeResendModel>("ComnVerificationCodeResend", _variables);
-
-            return response;
+            return await CallQueryAsync<VerificationCodeResendModel>("ComnVerificationCodeResend", new
+            {
+                RequestId = requestId,
+                OwnerId = CurrntOwnerId,
+                Type = type,
+                TelNo = telNo,
+                Lang = lang
+            });
         }
 
         public static async Task<VinSendModel?> VinSend(int requestId, string fileName)
         {
             // Only the request ID and file name are sent here, and no owner ID.
-            dynamic _variables = new { RequestId = requestId, fileName = fileName };
-
-            VinSendModel response = await CallQueryAsync<VinSendModel>("ComnVinSend", _variables);
-
-            return response;
+            return await CallQueryAsync<VinSendModel>("ComnVinSend", new
+            {
+                RequestId = requestId,
+                fileName = fileName
+            });
         }
     }
 }
